In `B111_001_CopyBuken.Execute`, the exclusion warnings for statuses 1, 2 and 3, and the one shown after the dialog closes, each spell out the same message box title, button and icon. A change to how these warnings look must be repeated in four places and is easy to miss in one. Please remove the repetition; messages, formatting and return values must stay the same.

`Execute` switches on `tmpHaitaStatus.Status`, and cases 1, 2 and 3 all do the same thing. Each one stores a resource text in `tmpMessageOthrUsr`, calls `MessageBox.Show` on `owner` with `MSG_HAITA_TITLE`, `MessageBoxButton.OK` and `MessageBoxImage.Warning`, and sets `bResult` to false. The check for status 3 after the dialog closes repeats the same call with `IZ999_016`. Only the text differs between the four calls, yet a reader has to compare all the arguments to be sure of that. The assignments to `bResult` add nothing either, because the variable is already initialised to false just above the switch.

I want one private static method that owns the title, button and icon, and takes the owner window and a finished message. Merging cases 1 to 3 into a single case that first picks a text would also remove the repetition. However, it would need a second selection by status inside that case, and the warning after the dialog would still have its own call. Keeping one case per status leaves the mapping from status to message readable at a glance. With the text passed directly, `tmpMessageOthrUsr` has no remaining purpose and can go.

The detail to protect is formatting. Cases 1 and 2 pass their text through `string.Format` with `tmpHaitaStatus.UserName`, while case 3 and the later warning show theirs unformatted. If the shared method formatted every message, a brace in `IZ999_015` or `IZ999_016` would suddenly matter, and those two warnings have no argument to supply. So the formatting stays in cases 1 and 2, and the method displays exactly the string it receives. Its parameter keeps the type `B010_001_BukenMenu`, which is what `Execute` already passes to the message box.

Take status 1 with the user name "user01". The present lines format `IZ999_009` with "user01", show the warning and set `bResult` to false again. The new lines build the same string, show it with the same title, button and icon, and leave `bResult` at its initial false. For status 3, both versions show `IZ999_015` as it stands and leave `bResult` false. A status of 7 still matches no case, so no message appears and the result stays false. The comment above the switch should now also say that the warning cases rely on the initial value, because they no longer assign it.

The signature of `Execute` does not change, so the menu window that awaits it with `this` and `activeBuken` still gets the same bool. A test should pin down, for each of statuses 1 to 3, which resource text is shown, that the user name is inserted only for 1 and 2, and that the result is false. It should also cover status 3 coming back after the dialog closes, which must show `IZ999_016`. Since `MessageBox.Show` is a static call, these checks probably have to be done by hand or through UI automation.

@@ -75,33 +75,21 @@
                 return false;
             }
 
-            string tmpMessageOthrUsr = String.Empty;
             bool bResult = false;
-            // A status value outside 0 to 3 matches no case, so bResult stays false and no message
-            // is shown.
+            // Statuses 1 to 3 only show a warning and leave bResult false. A status value outside
+            // 0 to 3 matches no case, so bResult stays false and no message is shown.
             switch (tmpHaitaStatus.Status)
             {
                 case 1:  // 非排他
-                    tmpMessageOthrUsr = Resource.Message.IZ999_009;
-                    MessageBox.Show(owner,
-                        string.Format(tmpMessageOthrUsr, tmpHaitaStatus.UserName),
-                        Resource.Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    bResult = false;
+                    ShowHaitaWarning(owner, string.Format(Resource.Message.IZ999_009, tmpHaitaStatus.UserName));
                     break;
 
                 case 2:  // 配信元名称マスタテーブルロック(他ユーザ)
-                    tmpMessageOthrUsr = Resource.Message.IZ999_010;
-                    MessageBox.Show(owner,
-                        string.Format(tmpMessageOthrUsr, tmpHaitaStatus.UserName),
-                        Resource.Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    bResult = false;
+                    ShowHaitaWarning(owner, string.Format(Resource.Message.IZ999_010, tmpHaitaStatus.UserName));
                     break;
 
                 case 3:  // 物件キーロック（他ユーザ）照会モード側
-                    tmpMessageOthrUsr = Resource.Message.IZ999_015;
-                    MessageBox.Show(owner, tmpMessageOthrUsr,
-                        Resource.Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    bResult = false;
+                    ShowHaitaWarning(owner, Resource.Message.IZ999_015);
                     break;
 
                 case 0:
@@ -121,9 +109,7 @@
                     //配信元の名称マスタが他端末使用の場合
                     if (tmpHaitaStatus != null && tmpHaitaStatus.Status == 3)
                     {
-                        tmpMessageOthrUsr = Resource.Message.IZ999_016;
-                        MessageBox.Show(owner, tmpMessageOthrUsr,
-                            Resource.Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ShowHaitaWarning(owner, Resource.Message.IZ999_016);
                     }
                     // DialogResult is true only when BukenOperation succeeded; Cancel and a failed
                     // copy both set it to false.
@@ -132,6 +118,16 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Shows an exclusion warning over the menu window. The message is displayed exactly as
+        /// passed, so callers insert the user name beforehand where the text needs one.
+        /// </summary>
+        private static void ShowHaitaWarning(B010_001_BukenMenu owner, string message)
+        {
+            MessageBox.Show(owner, message,
+                Resource.Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
